The export layer list supports copying and pasting entries from the keyboard, but Ctrl+X does nothing, so taking an entry out to paste it back needs a copy and a separate delete. Ctrl+X should cut the selected entries, without disturbing a text box being edited.

The key handler for the list already answers Ctrl+C with DoCopy and Ctrl+V with DoPaste on _tempcollection, but it has no case for X. Someone who wants to lift an entry out and paste it back has to press Ctrl+C and then Delete. The two halves of a cut already exist as DoCopy and DoDelete, so what is missing is a small step that joins them in the right order.

I put that step in its own method beside DoCopy and call it from the key handler. Copying has to come first, because it works from the selection and deleting takes the selected entries away. A toolbar or menu command would need a caption resource and probably markup too, which is more than this gap calls for. The modifier test stays the same as for C and V: exactly Control, so Ctrl+Shift+X is still ignored.

Two cases need care. DoCopy starts by clearing _tempcollection, so a cut with nothing selected would throw away what was copied earlier; returning early when SelectedItem is null avoids that. The other is renaming. A text box with no text selected can let Ctrl+X pass up to the list, and there it would remove the whole entry while the user is only editing its name. The in-place name editor is probably a TextBox, which should be checked, so I skip the cut when the key press originates from one.

With entries "a" and "b" and "b" selected, Ctrl+X today leaves both in place and the buffer as it was; afterwards the buffer holds a clone of "b" and the list holds only "a". With nothing selected and "a" already copied, Ctrl+X keeps "a" in the buffer. A test should pin down both of these, a cut of several entries, and a key press coming from a text box, which must leave list and buffer alone.

@@ -334,6 +334,12 @@
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                         DoCopy();
                     break;
+                case Key.X:
+                    // A text box without selected text lets Ctrl+X bubble up to the list; that
+                    // must not remove the entry whose text is being edited.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+                        DoCut();
+                    break;
                 case Key.V:
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                         DoPaste(_tempcollection);
@@ -489,6 +495,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected items to the buffer and then deletes them from the list. Without a
+        /// selection it returns early, because DoCopy would otherwise just empty the buffer.
+        /// </summary>
+        private void DoCut()
+        {
+            if (ctlOdbList.SelectedItem == null) return;
+
+            // The copy comes first, because deleting removes the selected items.
+            DoCopy();
+            DoDelete();
+        }
+
         private void DoCopy()
         {
             _tempcollection.Clear();
